The icon replacement settings for re-spins and regular spins each consist of source groups and a flat array of targets. The two halves are assigned separately, and nothing notices when their lengths differ. Code that configures machine 469 should have a way to supply both halves of a pair in one step. A mismatched pair should be rejected with a clear error and the current values left alone. Existing reads and direct assignments must keep working as they do now.

ReSpinSourceIconReplace is an int[][] and ReSpinTargetIconReplace is an int[], and each is a plain auto-property with a public setter. The comment above them admits that nothing compares their lengths. The shape suggests that source group i belongs to target i, so the two arrays are probably only meaningful as a pair, although the code that applies the replacements should be checked to confirm that. The regular spin settings have the same two halves. SlotComponents469 copies all four values straight into its own properties of the same names, so a mismatch set here travels on without any complaint at the point of assignment.

The check cannot sensibly live in the property setters. A caller that replaces a pair through the properties has to assign one half first, and at that moment the new half may legitimately disagree with the old other half, or the other half may still be null. A setter that throws would therefore break correct assignments that work today, depending on their order. What is missing is an operation that sees both halves at once, so I add one method for each pair: SetReSpinIconReplace and SetRegularSpinIconReplace. The auto-properties stay as they are, and callers can move to the methods when it suits them.

Take sources { { 1, 2 }, { 3 } } with targets { 9 }. With the properties alone, both assignments succeed, and readers get two source groups and one target. Passed to SetReSpinIconReplace, the same arrays give lengths 2 and 1, so it throws an ArgumentException whose message states both counts. With targets { 9, 8 } both lengths are 2, and the two properties receive exactly the arrays that were passed in, without a copy. Only the outer length of the sources counts, so a group holding two icons, such as { 1, 2 }, still needs just one target.

The order inside the methods matters, because this is process-wide state. The comparison runs before either property is written, so a rejected call leaves the previous pair intact instead of half replaced. Two empty arrays have equal lengths and are accepted, which is a reasonable way to say that there are no replacements. A null argument fails with a NullReferenceException when its Length is read, and that too happens before any assignment. The methods do not make the two writes atomic for a reader on another thread, and the separate setters do not offer that either.

Both methods need the same comparison, so it goes into one private helper, which keeps the rule and the message identical for the two kinds of spin. I write global::System.ArgumentException in full, to match how this class already refers to types. Two comments need attention as well. The statement that nothing here checks the lengths becomes false, so it should say that the setters do not check and name the methods that do. The class summary describes only properties, so it should mention the paired assignment too.

A test should pin down that a matching pair is readable from both properties afterwards, for re-spins and regular spins separately, since swapping the two target properties is the easiest slip. It should also assign a valid pair, attempt a mismatched one, and assert both the ArgumentException and that the earlier arrays are still in place. Because the state is static, such a test has to restore the previous values when it finishes.

@@ -6,7 +6,8 @@
     /// Holds machine 469's configuration as static auto-properties with public setters, so each
     /// value is process-wide shared state: whoever assigns last decides what every reader sees.
     /// None has an initialiser. The array, list, dictionary and dynamic properties therefore read
-    /// as null until some caller assigns them.
+    /// as null until some caller assigns them. The icon replacement pairs can also be assigned
+    /// through methods that check that both halves have the same length.
     /// </summary>
     public static class VeniceJackpotConstants
     {
@@ -33,8 +34,9 @@
         /// </summary>
         public static global::System.Collections.Generic.Dictionary<int, global::BRITEVEX.Machines.Slots.Components.PersonalJackpots.PersonalJackpotKeysDto> PersonalJackpotKeysByMachineId { get; set; }
         /// <summary>
-        /// Sources are jagged, one int array per entry, while targets are a flat int array. Nothing
-        /// here checks that the two lengths agree.
+        /// Sources are jagged, one int array per entry, while targets are a flat int array. The
+        /// setters do not check that the two lengths agree; SetReSpinIconReplace and
+        /// SetRegularSpinIconReplace do.
         /// </summary>
         public static int[][] ReSpinSourceIconReplace { get; set; }
         public static int[] ReSpinTargetIconReplace { get; set; }
@@ -49,5 +51,36 @@
         public static global::System.Collections.Generic.KeyValuePair<int, int>[] SoundMapping { get; set; }
         public static global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.Features.CashSlotMultiReelActionDataBuilderContext VeniceJackpotMultiReelActionDataBuilderContext { get; set; }
         public static global::BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.CashSlotContext VeniceJackpotSlotsContext { get; set; }
+
+        /// <summary>
+        /// Assigns ReSpinSourceIconReplace and ReSpinTargetIconReplace together. Throws an
+        /// ArgumentException and assigns neither when their lengths differ.
+        /// </summary>
+        public static void SetReSpinIconReplace(int[][] sources, int[] targets)
+        {
+            CheckIconReplaceLengths(sources, targets);
+            ReSpinSourceIconReplace = sources;
+            ReSpinTargetIconReplace = targets;
+        }
+
+        /// <summary>
+        /// Does the same for RegularSpinSourceIconReplace and RegularSpinTargetIconReplace.
+        /// </summary>
+        public static void SetRegularSpinIconReplace(int[][] sources, int[] targets)
+        {
+            CheckIconReplaceLengths(sources, targets);
+            RegularSpinSourceIconReplace = sources;
+            RegularSpinTargetIconReplace = targets;
+        }
+
+        private static void CheckIconReplaceLengths(int[][] sources, int[] targets)
+        {
+            if (sources.Length != targets.Length)
+            {
+                throw new global::System.ArgumentException(
+                    "Icon replacement has " + sources.Length + " source entries but " + targets.Length + " targets.",
+                    nameof(targets));
+            }
+        }
     }
 }
